The zombie chases the particle but never attacks. The arrival and attack logic exists, but nothing in the per-frame callbacks runs it, so the "State" parameter never changes and the head look-at stays on even at arrival. That logic also has no way back: once an attack has started, nothing returns the zombie to the chase when the target runs off. Its turning code would also fight the per-frame turn if it were run. Wanted is one working cycle: chase, attack on arrival, keep swinging while the target stays close, and chase again once it clearly gets away.

Today OnAnimatorMove does three things each frame. It picks the agent speed: 1 on an off-mesh link, otherwise 5. It reassigns the destination to the particle. It turns the model toward Agent.velocity through RotateTowards. SetupAgentLocomotion holds the arrival-and-attack logic. It sets MoveEnd, writes 4 or 1 into the "State" integer and turns the transform toward desiredVelocity. Nothing in these callbacks calls it, and as a protected method probably nothing outside calls it either. So MoveEnd stays false and the animator never sees State 4. OnAnimatorIK keeps blending the look-at in forever, because its guard is !MoveEnd.

Calling it from OnAnimatorMove is not enough on its own. The method only ever moves toward the attack. It sets MoveEnd to true and nothing sets it back. If the particle drifts away after an attack, MoveEnd stays true and the look-at stays off. State then just alternates whenever AgentDone happens to be true again. The method also turns the model: it rotates by half the heading angle toward desiredVelocity, using the 90/π factor. OnAnimatorMove would then Slerp the rotation again toward velocity in the same frame, so there would be two different turning rules in one frame.

My plan is to make OnAnimatorMove run SetupAgentLocomotion first and let MoveEnd mean "attacking". Speed and turning then follow from that flag. SetupAgentLocomotion becomes the single place that decides between chase and attack, and it no longer turns anything. The half-angle turn and its unused m_Speed local go away. All turning lives in OnAnimatorMove, where RotateTowards already sits.

Deciding when the attack ends needs care. If I kept AgentDone as the only test, a target standing right at the stopping distance would flip the zombie between states every time remainingDistance crossed the line. So I use two tests. While chasing, the attack starts when AgentDone is true, exactly as the method intends today. While attacking, a straight-line test decides whether the particle is still in reach. It compares the distance from the transform to the particle against Agent.stoppingDistance plus a public ResumeChaseMargin, which defaults to 1. The straight-line distance needs no finished path. A pending path therefore cannot end an attack, where AgentDone would have to guard against pathPending.

Inside reach the existing swing cycle stays as it is. If Attack_4 is not playing, State becomes 4. If it is playing and normalizedTime is past 0.8, State becomes 1, and 4 is set again once Attack_4 is no longer playing. I keep that and only replace the literals 4 and 1 with two private constants, StateAttack and StateChase. The animator parameter name and its values do not change. The new branch handles the case where MoveEnd is true but the particle is out of reach. It waits until Attack_4 is not playing or has passed 0.8, so the swing is not cut off. Then it clears MoveEnd, sets State to StateChase and resets FaceWeight to zero. StateInfo is now read every frame instead of only on arrival, since both branches need it.

The FaceWeight reset follows from how OnAnimatorIK behaves. While MoveEnd is true, it skips SetLookAtWeight, so the look-at drops out during the attack. Without the reset, FaceWeight would still be 1 when the chase resumed and the head would snap back at full weight. With the reset, the weight ramps in again at 2 per second, as the IK comment describes for the approach. That comment says the weight "never goes down again". That is no longer true, so I correct it. I also correct the header comment so it says who runs SetupAgentLocomotion and how the cycle returns to the chase.

Speed while attacking is the other part. Today, outside off-mesh links, speed is always 5. With the margin, the particle can sit between the stopping distance and the margin while the zombie is still attacking. At speed 5 the agent would slide toward it in the middle of a swing. So the normal-navmesh branch becomes MoveEnd ? 0f : 5f. On an off-mesh link the speed stays 1 as before; an attack starting on a link is unlikely, and the link crossing should finish anyway. The destination is still reassigned every frame, so when MoveEnd clears, the agent already has a current path and speed 5 takes over in the same frame.

Turning while attacking also needs its own rule. With speed 0 the velocity fades to zero and RotateTowards returns early on a zero vector. The model would stay frozen in whatever direction it arrived while the particle circles it. So when MoveEnd is true, I pass RotateTowards the vector from the transform to the particle, with y zeroed so the model does not pitch. Otherwise I keep passing Agent.velocity. RotateTowards itself is unchanged, including the 5×deltaTime Slerp.

I considered using Agent.Stop and Agent.Resume to park the agent. Setting the speed is the mechanism OnAnimatorMove already uses, and it avoids depending on agent API the file does not touch yet. I also considered a separate attack-range field independent of stoppingDistance. Tying the start of the attack to the agent's own stopping distance keeps one tunable. The margin only widens the exit, which is all the hysteresis needs.

Take a stopping distance of 2 as an example, with the default margin of 1. In the present lines, whatever the distance, State never changes from its initial value, MoveEnd stays false and the look-at stays on. In the new lines, the zombie reaches the point where remainingDistance is 2 or less with no path pending. MoveEnd becomes true, State becomes 4, speed drops to 0 and the model turns to face the particle. If the particle then steps to 2.5 units, 2.5 is not more than 3, so the swings continue: State goes 4, then 1 past 0.8, then 4 again. If it moves to 3.5 units, it is out of reach. Once Attack_4 is past 0.8 or no longer playing, State becomes 1 and MoveEnd clears. Speed returns to 5 and the look-at ramps from zero over half a second.

A few edge cases remain. The particle could jump far away while the swing is at 0.3. The zombie then stands still, facing the particle, until normalizedTime passes 0.8 and only then chases. That is the intended way to avoid cutting the clip off. If the animator never enters Attack_4, attackPlaying stays false and the chase resumes as soon as the target is out of reach. A subclass that calls SetupAgentLocomotion itself would probably now see it handle the return to the chase, and would no longer see the half-angle turn. I do not expect one to exist, but it is worth checking.

A play-mode test should pin down several things. The first frame where AgentDone is true sets State to 4 and MoveEnd to true. A particle parked at stoppingDistance plus half the margin keeps the attack cycle going and holds the agent speed at 0. Moving it beyond stoppingDistance plus the margin returns State to 1, but only after the clip passes 0.8. After that return FaceWeight starts again from zero, and while attacking the model's forward axis converges toward the particle on the ground plane.

@@ -2,9 +2,10 @@
  * Sends a navigation agent after the particle object, turns the model toward its velocity, and
  * drives an integer animator parameter and a head look-at. Unity calls OnAnimatorMove each frame,
  * which refreshes the destination, sets the speed and turns the model; OnAnimatorIK blends the
- * look-at in. Arrival checks combine AgentDone and AgentStopping, and SetupAgentLocomotion
- * switches between attack and other states from them. FaceWeight and MoveEnd are shared between
- * these callbacks.
+ * look-at in. Arrival checks combine AgentDone and AgentStopping; OnAnimatorMove runs
+ * SetupAgentLocomotion first, which starts and repeats the attack while the particle is in reach
+ * and returns to the chase once it has got away by more than ResumeChaseMargin. FaceWeight and
+ * MoveEnd are shared between these callbacks.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     private bool MoveEnd;
     private bool MeshLinkEn;
     private Vector3 TargetPos;
+    // Animator "State" values used by the chase/attack cycle.
+    private const int StateChase = 1;
+    private const int StateAttack = 4;
+    // Distance beyond the stopping distance the particle must gain before an attack is broken
+    // off, so a target hovering at the edge of reach does not flip the states every frame.
+    public float ResumeChaseMargin = 1.0f;
 
     private void Start()
     {
@@ -44,32 +51,44 @@
 
     protected void SetupAgentLocomotion()
     {
-        if (AgentDone())
+        // While attacking, reach is judged by straight distance with a margin; while chasing,
+        // the agent's own arrival check decides when the attack starts.
+        bool inReach = MoveEnd ? !TargetOutOfReach() : AgentDone();
+        StateInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
+        bool attackPlaying = StateInfo.IsName("Base Layer.Attack_4");
+        if (inReach)
         {
             MoveEnd = true;
-            StateInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
             // Starts the attack by setting State to 4 unless Attack_4 is already playing.
-            if (!StateInfo.IsName("Base Layer.Attack_4"))
-                m_Animator.SetInteger("State", 4);
+            if (!attackPlaying)
+                m_Animator.SetInteger("State", StateAttack);
             else
             {
                 // Switches State to 1 once the attack clip is more than 80% through.
                 if (StateInfo.normalizedTime > 0.8f)
-                    m_Animator.SetInteger("State", 1);
+                    m_Animator.SetInteger("State", StateChase);
             }
         }
-        float m_Speed = Agent.desiredVelocity.magnitude;
-        Vector3 local = Quaternion.Inverse(transform.rotation) * Agent.desiredVelocity;  //本地轴     
-        // Radians times 90/π gives half the heading angle in degrees, so each call turns only
-        // halfway toward the desired velocity.
-        float angle = Mathf.Atan2(local.x, local.z) * 90 / 3.14159f;
-        transform.Rotate(new Vector3(0, angle, 0));
+        else if (MoveEnd)
+        {
+            // The particle got away: let the current swing play past 80%, then go back to
+            // the chase and let the look-at fade in again from zero.
+            if (!attackPlaying || StateInfo.normalizedTime > 0.8f)
+            {
+                MoveEnd = false;
+                FaceWeight = 0.0f;
+                m_Animator.SetInteger("State", StateChase);
+            }
+        }
     }
 
     private void OnAnimatorMove()
     {
+        // Decides between chasing and attacking before the speed and turn are set.
+        SetupAgentLocomotion();
         // The speed drops to 1 while crossing an off-mesh link and goes back to 5 on normal
-        // navmesh; the link's end point is kept in TargetPos until then.
+        // navmesh (0 while attacking, so the model holds its ground); the link's end point is
+        // kept in TargetPos until then.
         if (Agent.isOnOffMeshLink)
         {
             Agent.speed = 1f;
@@ -78,7 +97,7 @@
         }
         else
         {
-            Agent.speed = 5;
+            Agent.speed = MoveEnd ? 0f : 5f;
             if (MeshLinkEn)
             {
                 MeshLinkEn = false;
@@ -87,7 +106,16 @@
         }
         // Reassigned every frame so the agent keeps following the particle if it moves.
         Agent.destination = particle.transform.position;
-        RotateTowards(Agent.velocity);
+        // While attacking the agent stands still, so the model turns toward the particle itself
+        // (flattened to the ground plane) instead of toward the velocity.
+        if (MoveEnd)
+        {
+            Vector3 toTarget = particle.transform.position - transform.position;
+            toTarget.y = 0;
+            RotateTowards(toTarget);
+        }
+        else
+            RotateTowards(Agent.velocity);
     }
 
     protected bool AgentDone()
@@ -102,13 +130,22 @@
         return Agent.remainingDistance <= Agent.stoppingDistance;
     }
 
+    protected bool TargetOutOfReach()
+    {
+        // Straight-line distance needs no finished path, so a pending path cannot end an
+        // attack early.
+        float distance = Vector3.Distance(particle.transform.position, transform.position);
+        return distance > Agent.stoppingDistance + ResumeChaseMargin;
+    }
+
     private void OnAnimatorIK(int layerIndex)
     {
         if (m_Animator && !MoveEnd)
         {
             float distance = Vector3.Magnitude(particle.transform.position - transform.position);
             // Within 55 units the weight rises by 2 per second, so it reaches full strength in
-            // half a second, for example about 30 frames at 60 fps. It never goes down again.
+            // half a second, for example about 30 frames at 60 fps. It only goes back to zero
+            // when the chase resumes after an attack.
             if (distance < 55)
             {
                 FaceWeight += Time.deltaTime * 2;
